The distinguishedName handling only uses the RootDSE setting when the value is null or empty. A caller who supplies a name relative to that root, such as "OU=Sales", has it passed on unchanged. It lacks the domain part, so it probably matches nothing in the directory.

Relative names should be completed with the configured root, so callers need not repeat the domain everywhere. Names that already carry a domain component or already end in the root must pass through untouched, as must path or GUID forms and values that are not text. Empty values should still become the root.

The assignment to property.Value makes a two-way choice today. If the value is null or an empty string it takes the RootDSE setting, and otherwise the value is written back to itself. There is no middle case for a name that is present but incomplete, although the setting that would complete it is read in the same expression. That is the gap: the service knows the root, yet it only uses it when the caller has given nothing at all.

With the seeded default, which the comment above the assignment gives as "DC=directory,DC=example", an empty value becomes exactly that string. A value of "OU=Sales" goes in and comes out as "OU=Sales". The base execution then receives a name with no domain part, and whatever uses it further on probably cannot bind to it. After the change the same input becomes "OU=Sales,DC=directory,DC=example", while the empty input gives the same result as before.

The hard part is deciding what counts as relative. The obvious test is whether the name ends with the configured root, but used alone it would damage names from another domain: "OU=Sales,DC=corp,DC=example" does not end in the default root, and appending to it would produce nonsense. So the main test is whether any component of the name is a DC component. If one is, the caller has already said which domain is meant and the value stays as it is. That also covers a bare "DC=corp", which I treat as complete and not as a child of the root.

Finding a DC component needs some care with commas. A plain search for ",DC=" misses "OU=Sales, DC=corp", where a space follows the comma, and it misreads an escaped comma inside a value. The pattern therefore walks the name from the start, treating a backslash and the character after it as one unit, and only recognises DC at the start of a component. For "CN=Doe\, John,OU=Sales" the escaped comma belongs to the CN value, no DC component is found, and the root is appended. Matching ignores case, since attribute types in these names are not case sensitive.

Not every string is a distinguished name, so I also require the text to begin with an attribute type followed by an equals sign. A path that starts with "LDAP://" fails because of the colon, and a form that starts with "<GUID=" fails because of the angle bracket. A plain word such as "Sales" has no equals sign and fails too. All of these reach the base execution exactly as they arrive, as does a value that is not a string, because the cast then yields null and the original object is returned.

The ends-with-root test still has a place as a second check. A directory can be rooted at something like "O=Example", with no DC component anywhere, and a full name under such a root would otherwise get the root twice. It also means that a blank setting appends nothing, because every string ends with the empty string. A name that has no DC component and lies under some root other than the configured one does change, and that is the one case an administrator of such a directory should know about.

I read the setting only once it is needed. At present a non-empty value never touches RootDSE, so an instance without a usable setting still works for full names, and reading it up front would break that. A relative name does now depend on the setting, so if it is missing the failure lands in the existing catch and goes to ExecutionInfo.HandelException, the same route an empty value takes. I considered a separate switch for the completion, but it would add configuration to every instance for a name that is of little use without its domain.

Tests should pin null and empty values giving the root, "OU=Sales" gaining it, and the escaped-comma name gaining it once. They should also pin a full name in a foreign domain, a lower-case "dc=" name, an "LDAP://" path and a name already under an "O=Example" root all coming back unchanged. A name with a trailing comma is malformed now and stays malformed; I do not try to repair it. The opening comment describes only the empty case, so it has to mention completion as well.

@@ -2,10 +2,12 @@
  * Prepares the first service object before each call so that it carries a distinguishedName
  * property at position zero, and then hands off to the base execution. An empty value is filled
  * from the RootDSE setting, which GetConfigSection seeds along with turning impersonation off.
+ * A relative name, one without any domain component, is completed with the same setting.
  * Errors during this preparation go to ExecutionInfo.HandelException.
  */
 namespace SourceCode.Providers.ADProviders.Services {
 	using System;
+	using System.Text.RegularExpressions;
 	using SourceCode.SmartObjects.Services.ServiceSDK;
 	using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 	using SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -44,11 +46,9 @@
 					serviceObject.Properties.Insert(0, property);
 				}
 
-				// A null or empty value falls back to RootDSE, so with the seeded default it
-				// becomes "DC=directory,DC=example".
-				property.Value = property.Value == null || 
-								 property.Value as string == string.Empty ?
-								(Service.ServiceConfiguration["RootDSE"]).ToString() : property.Value;
+				// With the seeded default an empty value becomes "DC=directory,DC=example" and
+				// "OU=Sales" becomes "OU=Sales,DC=directory,DC=example".
+				property.Value = ResolveDistinguishedName(property.Value);
 				
 			}
 			catch (Exception ex) {
@@ -56,6 +56,39 @@
 			}
 			// This runs even when the preparation above threw.
 			base.Execute();
+		}
+		
+		// Fills a null or empty value from RootDSE and completes a relative name with it.
+		// Every other value is returned as given.
+		private object ResolveDistinguishedName(object value) {
+			string name = value as string;
+			if (value == null || name == string.Empty) {
+				return GetRootDSE();
+			}
+			if (name == null || !IsRelativeName(name)) {
+				return value;
+			}
+			
+			// A root without domain components, such as "O=Example", may already be in the name.
+			string root = GetRootDSE();
+			if (name.EndsWith(root, StringComparison.OrdinalIgnoreCase)) {
+				return value;
+			}
+			return name + "," + root;
+		}
+		
+		private string GetRootDSE() {
+			return (Service.ServiceConfiguration["RootDSE"]).ToString();
+		}
+		
+		private static bool IsRelativeName(string name) {
+			// Paths ("LDAP://...") and GUID forms ("<GUID=...>") do not start with an attribute type.
+			if (!Regex.IsMatch(name, @"^\s*[A-Za-z0-9.-]+\s*=")) {
+				return false;
+			}
+			// Looks for DC at the start of any component; an escaped comma does not end a component.
+			return !Regex.IsMatch(name, @"^(?:(?:[^\\,]|\\.)*,)*\s*DC\s*=", 
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 		
 		public override void Extend() {
